The steps for opening a datastore's data database are written out twice in BasicConfig: once for callers that hold a request and once for callers that pass a session directly. A change to how that database is opened must be made in both places, and missing one would leave the two routes behaving differently. Keep those steps in one place, with no change for callers.

GetDatastoreDB, given a request and a folder, resolves the data file with ConfigUtil.GetDatastoreData, turns it into a connection URL with GetMSAccessConnectionURL, asks DatabaseFactory for a MicrosoftAccess instance, opens the connection and returns it. The direct variant, once it has read DatasorePath from the loaded SysDatastore, goes through the same four calls in the same order. The only real difference is where the session comes from: request.session in one, the session argument in the other. Nothing ties the two copies together, so a different provider or an extra step before OpenConnection could easily land in one and not the other.

The common part needs just two inputs, a session and a folder, so I want a private static method that takes exactly those and returns the opened database. The direct variant cannot simply call GetDatastoreDB, because that wants a RequestReader and here there is only a session; building a request just to carry the session would be misleading. Going the other way does not fit either, since the direct variant starts from a datastore ID and GetDatastoreDB already has the folder. I leave the SysDatastore lookup where it is: finding the folder is a separate step from opening what is in it.

Take the folder D:\stores\a with some session S. Today GetDatastoreDB(request, folder), with request.session being S, computes the data file for D:\stores\a, builds its URL, creates the instance with S and opens it. The direct variant, for an ID whose DatasorePath is D:\stores\a, does the same with S. Afterwards both hand S and D:\stores\a to the shared method, which makes those same calls in that order, so each caller still receives an open connection. If OpenConnection throws, the exception still reaches the caller, because the shared method catches nothing.

One small ordering detail shifts: request.session is now read before the data file path is resolved instead of after. That matters only for a null request, which fails in either case unless resolving the path fails first. The request controllers pass a real request, so I accept this. The shared method declares its session as UserSessionInfo, the type the direct variant probably already takes; request.session goes to the same factory method today, so it should fit, and the compiler will confirm it.

Both public signatures stay put, so the controllers that fill request.DatastoreDB need no change. A test should open the same datastore by both routes and check that each returns an open database on the same data file with the session it was given. It should also check that a folder without a usable data file fails the same way through both. Closing the connection remains the caller's job, and I want the comment on the shared method to say so.

@@ -334,11 +334,7 @@
         /// </summary>
         public static IDatabase GetDatastoreDB(RequestReader request, string datastoreFolder)
         {
-            string datastoreFile = ConfigUtil.GetDatastoreData(datastoreFolder);
-            string connURL = DatabaseFactory.GetMSAccessConnectionURL(datastoreFile);
-            IDatabase db = DatabaseFactory.GetDatabaseInstance(request.session, DatabaseProvider.MicrosoftAccess, connURL);
-            db.OpenConnection();
-            return db;
+            return BasicConfig.OpenDatastoreDB(request.session, datastoreFolder);
         }
 
         /// <summary>
@@ -387,13 +383,23 @@
                 SysDatastore objDatastore = new SysDatastore(dbCommon);
                 SysDatastore objSysDatastore = objDatastore.Load(datastoreID);
                 string datastoreFolder = objSysDatastore.DatasorePath;
-                string datastoreFile = ConfigUtil.GetDatastoreData(datastoreFolder);
-
-                string connURL =  DatabaseFactory.GetMSAccessConnectionURL(datastoreFile);
-                datastoreDB = DatabaseFactory.GetDatabaseInstance(session, DatabaseProvider.MicrosoftAccess, connURL);
-                datastoreDB.OpenConnection();
+                datastoreDB = BasicConfig.OpenDatastoreDB(session, datastoreFolder);
             }
             return datastoreDB;
+        }
+
+        /// <summary>
+        /// The single place where a datastore's data database is opened, whether the session comes
+        /// from a request or is passed in directly. The connection is returned open, and closing it
+        /// is left to the caller.
+        /// </summary>
+        private static IDatabase OpenDatastoreDB(UserSessionInfo session, string datastoreFolder)
+        {
+            string datastoreFile = ConfigUtil.GetDatastoreData(datastoreFolder);
+            string connURL = DatabaseFactory.GetMSAccessConnectionURL(datastoreFile);
+            IDatabase db = DatabaseFactory.GetDatabaseInstance(session, DatabaseProvider.MicrosoftAccess, connURL);
+            db.OpenConnection();
+            return db;
         }
 
         /// <summary>
